Pressing Escape or "B" in the main menu always throws the player back to the main buttons. Someone who picks a server, gets the password prompt and changes their mind loses the server list too and has to open it again. Cancel should go back one step: with one screen open over another, only the most recently opened one closes and the one below stays. With a single screen open, or none, cancel should return to the main buttons as it does now. A screen that has already closed must not cost an extra press. A direct reset still closes everything.

The cancel check reacts to Escape or the "B" button and has one answer to both: it calls ResetUI. That method brings the main buttons back, resets the hide animation handler, and hides the password input and the server list; the header comment says the host panel closes as well. So cancel means "go home", whatever the player is looking at.

That is right when one panel is open over the menu, and wrong when the password prompt is up. ShowPasswordInputUI only shows the prompt and waits for a value; nothing in it touches the server list, so the prompt probably sits over a list that is still open. Backing out of the prompt is a small decision, yet it costs the player the list and whatever they had found in it.

The cause is that the menu keeps no record of what it has opened. The play and host listeners call Show on their panel directly, the password coroutine does the same for the prompt, and nothing notes the order. At the moment of the key press the active flags can tell "prompt over list" from "list alone", but not which of two open panels came last, so hiding everything is the simple answer. The missing piece is that order.

I therefore keep a short list of open screens, in the order they were opened, and send the three existing Show calls through one method that records the screen before showing it. Cancel then looks at that list. If more than one screen is open, it takes the last one off and hides it. If one or none is open, it falls through to ResetUI and behaves as it does today.

A smaller fix would be a special case in the cancel check: if the prompt is active, hide it and stop there. It would cover the main complaint, but it writes one pair of screens into the input handler and ignores the other overlap these lines allow. Nothing in the play or host listener checks whether the other panel is already open, so two quick clicks before the buttons have gone can probably open both. One ordering rule covers both cases without naming either.

I record screens as values of a small private enum, not as references to the controllers. The server list and host controllers are properties, and looking them up when they are needed means the list can never hold a stale reference to one that has been replaced. It also avoids assuming a common base type for the three screens, which I would otherwise have to check. The price is a switch for showing, one for hiding and one for asking whether a screen is open, which is acceptable for three entries.

Take the main case. The player clicks play online, and the password prompt is then shown, so the record is ServerList, PasswordInput. Under the present lines one press of Escape runs ResetUI, and both the prompt and the list are gone. Under the new lines the count is 2, so PasswordInput is removed and only the prompt is hidden; the record is now ServerList. A second Escape finds a count of 1 and runs ResetUI, which brings the buttons back.

For the overlap of two panels, suppose play online and host are clicked in quick succession. The record is ServerList, Host. Today one press closes both. With the new rule the first press closes the host panel and leaves the server list, and the second returns to the buttons. That is one press more than before, but it follows the same rule as the prompt. I do not make the second click close the first panel, because that would alter what a click does, and this is only about the way back.

The record can go out of date, because a screen may close without cancel being involved. The prompt probably hides itself once a password is entered, and a panel may have its own close control. If such an entry stayed on the list, a press would be spent hiding something already hidden. So before counting, cancel drops every entry whose game object is no longer active. The program's level tests already read activeSelf on the server list and host panels to tell whether they are open, so it is a fair signal for those two. For the prompt I expect the same, but that still has to be checked.

The reverse can happen too: other code may show a panel directly, without going through the record. Then the count is lower than what is on screen, cancel takes the ResetUI branch, and everything closes as it does now. That is why I do not turn cancel into a no-op when the record is empty, tempting as it is given the comment that the check fires even on an already reset menu. Falling back to the full reset means an unknown state can never trap the player behind hidden buttons.

Opening a screen that is already recorded needs care as well. Two clicks on play online must not produce ServerList twice, or the first cancel would hide the list and leave the player facing hidden buttons with nothing open. The opening method therefore removes any earlier entry before adding the new one at the end, so each screen appears at most once and the latest opening decides its position.

ResetUI stays public with the same meaning, and it now empties the record before doing its usual work. Without that, a panel opened later would be stacked on entries from before the reset. The activity check would probably catch those anyway, but if a panel takes a moment to deactivate after Hide it could still look open, so clearing explicitly is the sounder choice. The header comment has to change too, since it says that Escape or "B" calls ResetUI outright.

The waiting side of the password flow keeps its shape. Cancel already calls Hide on the prompt today through ResetUI, and the new path calls the same Hide, so whatever the enumerator from GetPasswordValue does when its prompt disappears, it should do here too. I would still check by hand that joining a server after a cancelled prompt works, because the list now stays usable and a second attempt can follow at once. If the prompt handles Escape itself and hides first in the same frame, cancel would see only the list and reset, which is no worse than today.

Tests should pin down the sequence, not just the final state. Open the server list, show the prompt, cancel once, and require the prompt to be inactive with the list still active; cancel again and require the list to be inactive too. A second case should close the prompt directly and check that a single cancel then resets the menu. A third should open the same panel twice and confirm one press is enough, and a fourth should call ResetUI with the prompt over the list and find both closed. The start code clicks the five buttons through their public fields, and those stay as they are.

@@ -3,10 +3,12 @@
  * popup controllers among its children, and starts a splash animation that plays only once per
  * run. On Start it connects the five main buttons; each click hides the buttons, passes the
  * clicked button to the hide animation handler and opens that button's target. Each frame, Escape
- * or the "B" button calls ResetUI, which shows the buttons again and closes the password input,
- * server list and host panels.
+ * or the "B" button steps back: with one screen open over another it closes only the one opened
+ * last, and otherwise it calls ResetUI, which shows the buttons again and closes the password
+ * input, server list and host panels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
 using UnityEngine;
@@ -30,6 +32,22 @@
         public string discordUrl;
         public PasswordInputUI passwordInputUI;
         public MainButtonsHideAnimationHandler mainButtonsHideAnimationHandler;
+
+        /// <summary>
+        /// The screens this menu can open over its main buttons.
+        /// </summary>
+        private enum MenuScreen
+        {
+            ServerList,
+            Host,
+            PasswordInput
+        }
+
+        /// <summary>
+        /// Screens opened since the last reset, the latest one at the end. A screen that closed by
+        /// itself stays listed until the next step back.
+        /// </summary>
+        private readonly List<MenuScreen> openScreens = new List<MenuScreen>();
 
         protected override void Awake()
         {
@@ -104,14 +122,14 @@
         {
             SetMainButtonsVisible(false);
             mainButtonsHideAnimationHandler.OnHover(playOnlineButton);
-            ServerListUIController.Show();
+            OpenScreen(MenuScreen.ServerList);
         }
 
         private void HostButtonClickedListener()
         {
             SetMainButtonsVisible(false);
             mainButtonsHideAnimationHandler.OnHover(hostButton);
-            HostPanelUIController.Show();
+            OpenScreen(MenuScreen.Host);
         }
 
         private void SettingsButtonClickedListener()
@@ -148,12 +166,85 @@
             // This fires on every press, even when the menu is already reset.
             if (Input.GetKeyDown(KeyCode.Escape) || UnityInput.current.GetButtonDown("B"))
             {
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Closes only the screen opened last while another one is open under it. In every other
+        /// case it is a full ResetUI, which also closes panels that were shown without OpenScreen.
+        /// </summary>
+        private void StepBack()
+        {
+            // Screens can also close by themselves; those must not use up a press.
+            openScreens.RemoveAll(screen => !IsScreenOpen(screen));
+
+            if (openScreens.Count > 1)
+            {
+                MenuScreen lastOpened = openScreens[openScreens.Count - 1];
+                openScreens.RemoveAt(openScreens.Count - 1);
+                HideScreen(lastOpened);
+            }
+            else
+            {
                 ResetUI();
             }
         }
 
+        private void OpenScreen(MenuScreen screen)
+        {
+            // A screen that is opened again moves to the end instead of being listed twice.
+            openScreens.Remove(screen);
+            openScreens.Add(screen);
+
+            switch (screen)
+            {
+                case MenuScreen.ServerList:
+                    ServerListUIController.Show();
+                    break;
+                case MenuScreen.Host:
+                    HostPanelUIController.Show();
+                    break;
+                case MenuScreen.PasswordInput:
+                    passwordInputUI.Show();
+                    break;
+            }
+        }
+
+        private void HideScreen(MenuScreen screen)
+        {
+            switch (screen)
+            {
+                case MenuScreen.ServerList:
+                    ServerListUIController.Hide();
+                    break;
+                case MenuScreen.Host:
+                    HostPanelUIController.Hide();
+                    break;
+                case MenuScreen.PasswordInput:
+                    passwordInputUI.Hide();
+                    break;
+            }
+        }
+
+        private bool IsScreenOpen(MenuScreen screen)
+        {
+            switch (screen)
+            {
+                case MenuScreen.ServerList:
+                    return ServerListUIController.gameObject.activeSelf;
+                case MenuScreen.Host:
+                    return HostPanelUIController.gameObject.activeSelf;
+                case MenuScreen.PasswordInput:
+                    return passwordInputUI.gameObject.activeSelf;
+                default:
+                    return false;
+            }
+        }
+
         public void ResetUI()
         {
+            openScreens.Clear();
             SetMainButtonsVisible(true);
             mainButtonsHideAnimationHandler.Reset();
             passwordInputUI.Hide();
@@ -184,7 +275,8 @@
         /// </summary>
         public IEnumerator ShowPasswordInputUI(ValueContainer<string> outPassword)
         {
-            passwordInputUI.Show();
+            // Opened as a screen of its own, so cancelling it leaves the panel below open.
+            OpenScreen(MenuScreen.PasswordInput);
             yield return passwordInputUI.GetPasswordValue(outPassword);
         }
     }
